What a VariantWrapper ends up carrying depends on how it is built. A ClrObject held in an object-typed variable is wrapped as is, a framework wrapper handed over as a plain object gets wrapped a second time, and converting a ClrObject that holds an ordinary value throws InvalidCastException. The marshaler should see the real value every time. Whichever constructor or conversion is used, the wrapper should carry the plain underlying object, and converting a ClrObject with an ordinary value should wrap that value. Framework wrappers that already carry a plain value must still be shared, not copied; others may be replaced. Null conversions still give null.

The point of this class is to hand the marshaler a value to be passed as a VT_VARIANT, so the thing that matters most is which object sits inside the framework wrapper held in _VariantWrapper. Right now that depends on the static type at the call site. There are three constructors, each filling the field by its own rule, and the conversion from ClrObject has a fourth rule of its own.

The object constructor passes its argument straight to the framework VariantWrapper. The ClrObject constructor calls ClrUtils.UnwrapObject first. The comment on the latter admits the consequence: a ClrObject that arrives through an object-typed variable skips the unwrapping and is wrapped as is. Take a ClrObject holding 42. Passed as a ClrObject, the inner wrapper carries 42; passed as System.Object, it carries the ClrObject itself, which is hardly what a COM callee expects in a variant.

Nesting is the second hole. If an object-typed variable holds a framework VariantWrapper around "abc", the object constructor builds another framework wrapper around it, so the carried object is a wrapper rather than "abc". The ClrObject constructor does the same when UnwrapObject yields a framework wrapper. A wrapper within a wrapper has no useful meaning as a variant, and the runtime probably refuses to marshal it at all.

The third hole is the implicit conversion from ClrObject. It casts the unwrapped result to the framework VariantWrapper, so the same ClrObject holding 42 that the constructor accepts throws InvalidCastException when converted. If the unwrapped result is null, the cast succeeds and the adopting constructor stores a null field, leaving an object whose members have nothing to forward to. Wrapping the value is the sensible meaning of that conversion, and it lines up with the constructor taking the same type.

I could patch each spot separately: an unwrap call in one constructor, a type test in another, a fallback in the operator. That would still leave several separate rules for filling one field. I prefer one private path, WrapValue, that takes any object and returns the framework wrapper to hold, with FlattenWrapper handling the case where the object already is a framework wrapper. The constructors then all fill the field through these two helpers, and the operator simply goes through the ClrObject constructor.

WrapValue unwraps its argument and looks at the result. Anything other than a framework wrapper is put into a new one. A framework wrapper goes to FlattenWrapper, which unwraps the carried object and compares references. If the carried object is unchanged and is not itself a framework wrapper, the given instance is returned untouched. Otherwise the unwrapped value goes back through WrapValue. With "abc" nested two deep, the outer wrapper carries a wrapper, so the inner one is examined; it carries the plain string, and that inner instance is what the field ends up holding.

Keeping the given instance in the plain case matters. The comment on the conversion from the framework type promises that repeated conversions share one inner instance, and code that relies on reference identity would notice a copy. Only a framework wrapper carrying a ClrObject or another wrapper is replaced, and then Unwrap hands back a different instance from the one supplied. That is a visible difference, but preserving the instance would mean preserving the wrong payload, since the class gives no way here to swap the carried object in place. The comments have to state that limit instead of the unconditional promise.

Null needs care on two levels. A null object is legitimate input for the object constructor today and produces a framework wrapper carrying null, so I don't want that to hinge on how UnwrapObject treats null; a small UnwrapValue helper returns null before making the call. A null framework wrapper given to the adopting constructor leaves the field null today, and FlattenWrapper returns null for it, so that case is neither better nor worse. The conversion operators still test for null first and return null. A non-null ClrObject that unwraps to null now gives a usable wrapper carrying null.

The recursion ends because each step moves to the object carried by the previous framework wrapper, and such a wrapper gets its content when it is constructed, so a chain cannot loop back on itself through wrappers alone. In practice the depth is one or two. UnwrapValue may run twice on the same value along the way, which costs little provided UnwrapObject leaves a plain framework object alone. It probably does, but that still has to be checked. Should it return a different reference for a plain value, the only effect would be a fresh framework wrapper where sharing was expected.

For the ClrObject constructor I keep the direct call to UnwrapObject on the typed argument and pass its result on. If there is an overload for ClrObject, it stays the one that is chosen. The object path relies on UnwrapObject recognising a ClrObject behind an object reference, which is probably the purpose of accepting one there, and a test will settle it.

Signatures stay as they are, and the new helpers are private, so neither overload resolution for callers nor the numbered dispatch members shift. The behaviour callers can notice is confined to the payload and the framework instance that holds it: WrappedObject gives the underlying value where it gave a ClrObject or a wrapper, Unwrap may return a different instance from the one supplied, and a conversion that threw now succeeds. Someone who catches InvalidCastException to detect a ClrObject with the wrong content would lose that signal, which the requested behaviour accepts.

Tests should pin the payload by route. A ClrObject holding 42 should give 42 from WrappedObject through the typed constructor, through the object constructor, and through the implicit conversion. A framework wrapper around "abc" passed as object should give "abc", with Unwrap returning that same instance, and a doubly nested one should also give "abc". A framework wrapper carrying a ClrObject should yield the unwrapped value through the adopting constructor. Lastly, a null object should still produce a wrapper carrying null, and a null ClrObject should still convert to null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a framework VariantWrapper and forwards WrappedObject, ToString, Equals and GetHashCode to
  * it under DispId numbers 0 to 10. It can adopt an existing framework wrapper, or build one around
- * a plain object or around what ClrUtils.UnwrapObject yields for a ClrObject. Implicit conversions
- * link this class, the framework type and ClrObject, with null passing through.
+ * what ClrUtils.UnwrapObject yields for an object or a ClrObject. Every route flattens its input, so
+ * the framework wrapper carries the underlying value and never a second wrapper. Implicit
+ * conversions link this class, the framework type and ClrObject, with null passing through.
  */
 namespace VallaRel.Runtime.InteropServices
 {
@@ -13,43 +14,52 @@
     {
         /// <summary>
         /// Nothing reassigns this after the constructor. WrappedObject reads the object inside it,
-        /// while Unwrap returns the framework wrapper itself.
+        /// while Unwrap returns the framework wrapper itself. All constructors fill it through
+        /// WrapValue or FlattenWrapper, so the object inside is already unwrapped.
         /// </summary>
         private System.Runtime.InteropServices.VariantWrapper _VariantWrapper;
 
         /// <summary>
         /// Initializes a new instance of the VariantWrapper class.
         /// </summary>
-        public VariantWrapper(System.Runtime.InteropServices.VariantWrapper variantWrapper) { _VariantWrapper = variantWrapper; }
+        /// <param name="variantWrapper">
+        /// The framework wrapper to adopt. It is kept as is when it carries a plain value, and
+        /// replaced by a flattened one when it carries a ClrObject or another wrapper.
+        /// </param>
+        public VariantWrapper(System.Runtime.InteropServices.VariantWrapper variantWrapper) { _VariantWrapper = FlattenWrapper(variantWrapper); }
 
         /// <summary>
         /// Initializes a new instance of the VariantWrapper class.
         /// </summary>
-        /// <param name="obj">The object to be wrapped and marshaled as a VT_VARIANT.</param>
-        public VariantWrapper(System.Object obj) { _VariantWrapper = new System.Runtime.InteropServices.VariantWrapper(obj); }
+        /// <param name="obj">
+        /// The object to be wrapped and marshaled as a VT_VARIANT. A ClrObject is unwrapped first,
+        /// and a framework VariantWrapper is adopted instead of being wrapped again.
+        /// </param>
+        public VariantWrapper(System.Object obj) { _VariantWrapper = WrapValue(obj); }
 
         /// <summary>
-        /// Unwraps before wrapping, so the framework VariantWrapper holds UnwrapObject's result. A
-        /// ClrObject passed through an object-typed variable skips this constructor and is wrapped
-        /// as is by the one above.
+        /// Unwraps before wrapping, so the framework VariantWrapper holds UnwrapObject's result, or
+        /// is that result when the ClrObject holds a framework VariantWrapper. A ClrObject passed
+        /// through an object-typed variable reaches the constructor above and is treated alike.
         /// </summary>
-        public VariantWrapper(ClrObject obj) { _VariantWrapper = new System.Runtime.InteropServices.VariantWrapper(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
+        public VariantWrapper(ClrObject obj) { _VariantWrapper = WrapValue(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
 
         #region Operators for Implicit Conversions
 
         /// <summary>
         /// A non-null framework wrapper gets a fresh VallaRel wrapper on every conversion, all
-        /// sharing the one inner instance.
+        /// sharing the one inner instance as long as that instance carries a plain value. One that
+        /// carries a ClrObject or another wrapper is flattened on each conversion.
         /// </summary>
         public static implicit operator VariantWrapper(System.Runtime.InteropServices.VariantWrapper variantWrapper) { if (variantWrapper != null) { return new VallaRel.Runtime.InteropServices.VariantWrapper(variantWrapper); } else { return null; } }
 
         public static implicit operator System.Runtime.InteropServices.VariantWrapper(VariantWrapper variantWrapper) { if (variantWrapper != null) { return variantWrapper._VariantWrapper; } else { return null; } }
 
         /// <summary>
-        /// The cast after UnwrapObject throws InvalidCastException if rObject holds anything other
-        /// than a framework VariantWrapper.
+        /// Adopts the framework VariantWrapper that rObject holds, or wraps whatever other value it
+        /// holds, just as the ClrObject constructor does.
         /// </summary>
-        public static implicit operator VariantWrapper(ClrObject rObject) { if (rObject != (ClrObject)null) { return new VallaRel.Runtime.InteropServices.VariantWrapper((System.Runtime.InteropServices.VariantWrapper)VallaRel.Common.ClrUtils.UnwrapObject(rObject)); } else { return null; } }
+        public static implicit operator VariantWrapper(ClrObject rObject) { if (rObject != (ClrObject)null) { return new VallaRel.Runtime.InteropServices.VariantWrapper(rObject); } else { return null; } }
 
         public static implicit operator ClrObject(VariantWrapper variantWrapper) { if (variantWrapper != null) { return VallaRel.Common.ClrUtils.AsClrObject(variantWrapper._VariantWrapper); } else { return null; } }
 
@@ -105,5 +115,36 @@
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_VariantWrapper); }
 
         #endregion
+
+        #region Flattening
+
+        /// <summary>
+        /// Returns the framework wrapper to hold for obj: a flattened one if obj unwraps to a
+        /// framework wrapper, otherwise a new one around the unwrapped value.
+        /// </summary>
+        private static System.Runtime.InteropServices.VariantWrapper WrapValue(System.Object obj)
+        {
+            System.Object value = UnwrapValue(obj);
+            System.Runtime.InteropServices.VariantWrapper variantWrapper = value as System.Runtime.InteropServices.VariantWrapper;
+            if (variantWrapper != null) { return FlattenWrapper(variantWrapper); }
+            return new System.Runtime.InteropServices.VariantWrapper(value);
+        }
+
+        /// <summary>
+        /// Returns variantWrapper itself if it carries a plain value, otherwise the wrapper for the
+        /// value found underneath. Null passes through.
+        /// </summary>
+        private static System.Runtime.InteropServices.VariantWrapper FlattenWrapper(System.Runtime.InteropServices.VariantWrapper variantWrapper)
+        {
+            if (variantWrapper == null) { return null; }
+            System.Object carried = variantWrapper.WrappedObject;
+            System.Object value = UnwrapValue(carried);
+            if (System.Object.ReferenceEquals(value, carried) && !(value is System.Runtime.InteropServices.VariantWrapper)) { return variantWrapper; }
+            return WrapValue(value);
+        }
+
+        private static System.Object UnwrapValue(System.Object obj) { if (obj != null) { return VallaRel.Common.ClrUtils.UnwrapObject(obj); } else { return null; } }
+
+        #endregion
     }
 }
